The template editor lets a dependent block depend on a block that already depends on it, either directly or through other blocks. For example, block 4 can be linked to block 9 while block 9 is linked back to block 4. OK sends such loops to the engine unchanged, and a template whose blocks wait on each other cannot produce a number. Loops can come from the dependency list, from links loaded from the database, or from links that return when a block is made dependent again.

The editor should refuse a loop wherever one can arise. Save should also stop sending links whose target block is no longer in the template.

Links live in oDtLinks as (BLOCK_ID, DEPENDENT_BLOCK_ID) pairs. When an item in the dependency list is checked, clbDependsOn_ItemCheck adds the pair for the current block. The only check it makes is that the same pair is not already there. Nothing asks whether the chosen block already depends on the current one. Suppose (9, 4) is stored and block 4 is current. Checking block 9 adds (4, 9), and both rows then sit in the table.

SaveTemplate does filter oDtLinks before it fills INPUT_BLOCK_LINKS. It looks up the link's BLOCK_ID among the blocks and drops the link when that block is missing or IsIndependent says so. It never looks at DEPENDENT_BLOCK_ID.

With blocks 4 and 9 both dependent, both links get through and reach ManageNumberingTemplate. A chain such as 4 to 9, 9 to 2 and 2 to 4 gets through the same way. No number can be built for such a template, because each block needs the value of one of the others first.

There is a second way into a loop that the list alone cannot prevent. chkIndependent_CheckedChanged keeps a block's links when the block is made independent, and its comment says they return when the block is made dependent again. Take block 4, independent, with a kept (4, 9), while block 9 is dependent with (9, 4). That is harmless until block 4 is unchecked. At that point the kept link comes back and closes the loop, and no item was ever checked.

Links loaded from NGEN_BLOCK_LINKS are a third source. They go into oDtLinks as they are, so a loop that is already in the database simply passes through to the next save.

The fix therefore has a few parts. First, a question the rest can share: starting from one block, do the links that a save would actually send lead to another block, directly or through other blocks? The answer has to use the same rule as the save. Otherwise a kept link of an independent block would count as a loop even though the save never sends it.

I am pulling that rule out into one predicate, IsLinkSaved. It requires that the link's block is in the template and dependent, that its dependent block is in the template too, and that the two ids differ. The save loop will use it in place of its inline test. On top of it sits DependsOn, a plain depth-first walk over oDtLinks that follows only links for which IsLinkSaved holds. It keeps a visited list, so a loop already in the data cannot send it round forever.

In clbDependsOn_ItemCheck, a check is refused when DependsOn(iDependentId, iBlockId) holds. Setting e.NewValue back to Unchecked is enough, because ItemCheck fires before the state changes. A warning names both block codes.

In the checkbox handler, making a block dependent now goes through its kept links. Any link whose target already reaches the block is removed, the panel is refilled through FillBlockSettings so that the list shows what stays, and the user is told which links were dropped. Removing these links is easier to follow than cancelling the checkbox from inside its own CheckedChanged. The user asked for the block to be dependent, and that still happens. The order of removal does not matter either: DependsOn returns as soon as it meets the target block, so the block's own links are never followed in these checks.

SaveTemplate gets a final check before it asks for the schema. For every link that would be sent, it tests whether the dependent block reaches back to the link's block. If one does, the save returns -1 with a message naming both blocks, and no input is built. This catches loops from the database, from grid edits of IS_INDEPENDENT, or from any path I have not thought of. Because the check runs before the engine call, the caller's template list stays unchanged, which is the same as for any other failed save.

The second, smaller gap sits in that same save filter. A link whose dependent block is not in the template passes today. The save could send such a link when it was loaded from the database for a block the caller did not pass in. No control in the dependency list corresponds to it, so the user cannot clear it either. The comment above the loop already says links whose block is no longer in the template are dropped, so IsLinkSaved now also requires the dependent block to be present and rejects self-links. A caller would notice that such dangling or self-referencing links are no longer sent, while every link between two blocks of the template and from a dependent block is sent as before.

I considered rejecting a dependent block with no links at all, but that would turn today's working saves into failures and is a different question. I also considered cleaning up dangling links when the template loads. Filtering at save time alone is enough, and it keeps the loaded data untouched until the user confirms.

For messages I need block codes rather than ids, so GetBlockCode looks the id up among the blocks and falls back to the id when the block is missing. The header comment, the comment on oDtLinks, the comment in the checkbox handler about links returning, and the examples in ItemCheck and in the save loop all need to be brought in line.

Two worked examples. Take blocks 4 and 9, both dependent, with (9, 4) stored, and check block 9 while block 4 is current. Today this adds (4, 9), and OK sends both links. Now DependsOn(9, 4) finds (9, 4), IsLinkSaved(9, 4) is true, and 4 is the target, so the check is refused and the list stays unchecked.

Next, with (4, 9) and (9, 4) loaded from the database and both blocks dependent, OK today sends both. Now the first link tested already fails, and the message is "Block <code of 4> depends on block <code of 9>, which depends on it directly or through other blocks. Clear one of the links." A link (4, 12) where block 12 is not in the template is sent today and is skipped from now on.

A test should pin down three things. SaveTemplate returns -1 without calling ManageNumberingTemplate for a two-block loop and for a three-block loop. A loop that passes through an independent block is not treated as a loop. A link to a missing block no longer appears in INPUT_BLOCK_LINKS.

@@ -3,9 +3,12 @@
  * the header and existing links from the database for Update and View, binds the copy to the grid
  * and fills the lists. Each change of the grid's current cell refills the side panel through
  * FillBlockSettings; bFilling stops the panel's change handlers from writing back while the code
- * itself sets the controls. Links are kept in memory in oDtLinks until OK. On OK, SaveTemplate
- * builds the engine's input tables from the header, the blocks and the dependent blocks' links,
- * and then records the saved template in the caller's list.
+ * itself sets the controls. Links are kept in memory in oDtLinks until OK. A link that would make
+ * two blocks depend on each other, directly or through other blocks, is refused when it is
+ * checked, removed when a kept link returns with a block made dependent again, and stops a save.
+ * On OK, SaveTemplate builds the engine's input tables from the header, the blocks and the
+ * dependent blocks' links to blocks of the template, and then records the saved template in the
+ * caller's list.
  */
 using System;
 using System.Collections;
@@ -41,7 +44,8 @@
         DataSet oDsTemplates = null;
         /// <summary>
         /// Holds one row per link (BLOCK_ID, DEPENDENT_BLOCK_ID). The table has no primary key, so
-        /// only the check in clbDependsOn_ItemCheck keeps a pair from being added twice.
+        /// only the check in clbDependsOn_ItemCheck keeps a pair from being added twice; the same
+        /// check keeps a pair from closing a loop.
         /// </summary>
         DataTable oDtLinks = null;
         /// <summary>
@@ -379,6 +383,61 @@
             return dr == null || dr["IS_INDEPENDENT"] == DBNull.Value || Convert.ToInt32(dr["IS_INDEPENDENT"]) != 0;
         }
 
+        /// <summary>
+        /// Tells whether SaveTemplate sends the link: its block must be in the template and
+        /// dependent, its dependent block must be in the template too, and the two must differ.
+        /// </summary>
+        private bool IsLinkSaved(int iBlockId, int iDependentId)
+        {
+            if (iBlockId == iDependentId)
+                return false;
+            DataTable oDt = oDsBlocks.Tables[0];
+            DataRow[] drBlock = oDt.Select("BLOCK_ID=" + iBlockId.ToString());
+            if (drBlock.Length == 0 || IsIndependent(drBlock[0]))
+                return false;
+            return oDt.Select("BLOCK_ID=" + iDependentId.ToString()).Length > 0;
+        }
+
+        /// <summary>
+        /// Follows the links that SaveTemplate sends, starting at iFromId, and tells whether they
+        /// reach iToId directly or through other blocks. For example, with links (4, 9) and (9, 2)
+        /// from dependent blocks, block 4 reaches block 2.
+        /// </summary>
+        private bool DependsOn(int iFromId, int iToId)
+        {
+            ArrayList alVisited = new ArrayList();
+            ArrayList alPending = new ArrayList();
+            alPending.Add(iFromId);
+            while (alPending.Count > 0)
+            {
+                int iId = (int)alPending[alPending.Count - 1];
+                alPending.RemoveAt(alPending.Count - 1);
+                // A loop already in the links is walked only once.
+                if (alVisited.Contains(iId))
+                    continue;
+                alVisited.Add(iId);
+                foreach (DataRow dr in oDtLinks.Select("BLOCK_ID=" + iId.ToString()))
+                {
+                    int iNextId = Convert.ToInt32(dr["DEPENDENT_BLOCK_ID"]);
+                    if (!IsLinkSaved(iId, iNextId))
+                        continue;
+                    if (iNextId == iToId)
+                        return true;
+                    alPending.Add(iNextId);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the block's code for messages, or its id when the block is not in the template.
+        /// </summary>
+        private string GetBlockCode(int iBlockId)
+        {
+            DataRow[] drBlock = oDsBlocks.Tables[0].Select("BLOCK_ID=" + iBlockId.ToString());
+            return drBlock.Length > 0 ? drBlock[0]["BLOCK_CODE"].ToString() : iBlockId.ToString();
+        }
+
         private void dgvBlocks_CurrentCellChanged(object sender, EventArgs e)
         {
             // Runs whenever the current cell moves, which also covers a change of the current row.
@@ -427,9 +486,29 @@
             if (bFilling || drCurrent == null)
                 return;
             // Stored as 1 or 0. Existing links stay in oDtLinks when a block is made independent;
-            // SaveTemplate skips them, and they return if the block is made dependent again.
+            // SaveTemplate skips them, and they return if the block is made dependent again,
+            // except those that would then close a loop.
             drCurrent["IS_INDEPENDENT"] = chkIndependent.Checked ? 1 : 0;
             clbDependsOn.Enabled = !chkIndependent.Checked;
+            if (chkIndependent.Checked)
+                return;
+            // A returning link whose block already depends on this one is removed. For example,
+            // with (9, 4) saved, block 4 loses a kept (4, 9) when it is made dependent.
+            int iBlockId = Convert.ToInt32(drCurrent["BLOCK_ID"]);
+            string sDropped = string.Empty;
+            foreach (DataRow dr in oDtLinks.Select("BLOCK_ID=" + iBlockId.ToString()))
+            {
+                int iDependentId = Convert.ToInt32(dr["DEPENDENT_BLOCK_ID"]);
+                if (!DependsOn(iDependentId, iBlockId))
+                    continue;
+                oDtLinks.Rows.Remove(dr);
+                sDropped = sDropped + (sDropped == string.Empty ? "" : ", ") + GetBlockCode(iDependentId);
+            }
+            if (sDropped == string.Empty)
+                return;
+            // Refills the list so that it shows the links that stay.
+            FillBlockSettings();
+            MessageBox.Show("Block " + GetBlockCode(iBlockId) + " no longer depends on " + sDropped + ", because they already depend on it.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -468,12 +547,21 @@
                 return;
             int iBlockId = Convert.ToInt32(drCurrent["BLOCK_ID"]);
             // The item's index finds its block id. For example, checking item 2 with
-            // alDependsOn[2] = 9 while block 4 is current adds (4, 9) unless it already exists,
-            // and unchecking it removes every (4, 9) row.
+            // alDependsOn[2] = 9 while block 4 is current adds (4, 9) unless it already exists
+            // or block 9 already depends on block 4, and unchecking it removes every (4, 9) row.
             int iDependentId = (int)alDependsOn[e.Index];
             DataRow[] drLinks = oDtLinks.Select("BLOCK_ID=" + iBlockId.ToString() + " AND DEPENDENT_BLOCK_ID=" + iDependentId.ToString());
             if (e.NewValue == CheckState.Checked && drLinks.Length == 0)
+            {
+                // The two blocks would wait on each other, so the item stays unchecked.
+                if (DependsOn(iDependentId, iBlockId))
+                {
+                    e.NewValue = CheckState.Unchecked;
+                    MessageBox.Show("Block " + GetBlockCode(iBlockId) + " cannot depend on block " + GetBlockCode(iDependentId) + ", which already depends on it.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 oDtLinks.Rows.Add(iBlockId, iDependentId);
+            }
             else if (e.NewValue != CheckState.Checked)
             {
                 foreach (DataRow dr in drLinks)
@@ -633,6 +721,19 @@
                 }
                 DataTable oDt = oDsBlocks.Tables[0];
 
+                // Links that close a loop, such as (4, 9) with (9, 4) from the database, stop the
+                // save before anything is sent to the engine.
+                foreach (DataRow drLink in oDtLinks.Rows)
+                {
+                    int iBlockId = Convert.ToInt32(drLink["BLOCK_ID"]);
+                    int iDependentId = Convert.ToInt32(drLink["DEPENDENT_BLOCK_ID"]);
+                    if (IsLinkSaved(iBlockId, iDependentId) && DependsOn(iDependentId, iBlockId))
+                    {
+                        sErr = "Block " + GetBlockCode(iBlockId) + " depends on block " + GetBlockCode(iDependentId) + ", which depends on it directly or through other blocks. Clear one of the links.";
+                        return iRet;
+                    }
+                }
+
                 // Add sends 0 and Update sends 1; View cannot get here because OK is disabled.
                 iProcessId = (eOperation == NumberGen.DBOperation.Add) ? 0 : 1;
                 oCNumberGenerator = new Nucleus_GateWay.cNumberGenerator(ref oTools);
@@ -673,11 +774,11 @@
                 DataTable oDtInputLinks = oDsInput.Tables["INPUT_BLOCK_LINKS"];
                 foreach (DataRow drLink in oDtLinks.Rows)
                 {
-                    // Links whose block is no longer in the template are dropped along with the
-                    // links of independent blocks. For example, (4, 9) is skipped when block 4 has
-                    // IS_INDEPENDENT 1.
-                    DataRow[] drBlock = oDt.Select("BLOCK_ID=" + drLink["BLOCK_ID"].ToString());
-                    if (drBlock.Length == 0 || IsIndependent(drBlock[0]))
+                    // Links whose block or dependent block is no longer in the template, and links
+                    // of a block to itself, are dropped along with the links of independent
+                    // blocks. For example, (4, 9) is skipped when block 4 has IS_INDEPENDENT 1 or
+                    // block 9 has been removed.
+                    if (!IsLinkSaved(Convert.ToInt32(drLink["BLOCK_ID"]), Convert.ToInt32(drLink["DEPENDENT_BLOCK_ID"])))
                         continue;
                     drInput = oDtInputLinks.NewRow();
                     if (oDtInputLinks.Columns.Contains("PROCESS_ID"))
